The result panel marks its layout for rebuild for a short window after the content is set. After that window, every layout group and content size fitter inside the panel stays enabled and keeps recalculating for as long as the panel is shown. The panel already records which layout groups were enabled at show time, but that record is never used. The frame counter also keeps falling below zero for as long as the panel exists.

Once the panel has settled, its layout should be frozen so it costs nothing per frame. The layout should come back to life for another settling window in three cases: when the content changes, when the panel's size changes (a resolution or orientation change), or when a mini game asks for it after changing its own content.

Today `SetContent` ends by setting `layoutItr = 30`. `Update` then does `if (layoutItr-- > 0)` and marks the rect transform of the panel's first child for rebuild. That happens on 30 frames. After that the condition is false, but the post-decrement still runs every frame. On frame 100 after showing, the counter is -70 and still falling. It only wraps after about 2^31 frames, which is harmless in practice but a sign the counter was never meant to be left running. Meanwhile every enabled `LayoutGroup` in the panel stays active. Those groups keep taking part in every canvas rebuild that touches them, including rebuilds set off by unrelated changes such as star animations or TMP auto-sizing of the info text.

`Show` already gathers the layout groups that are enabled at show time into `toggledLayouts`, and nothing ever reads that list. Its name says what it was meant for: these are the groups to switch off once the layout is done and to switch back on when needed. I want to finish that idea rather than invent a new mechanism.

The plan has four parts. The counter stops at zero instead of running negative. On the frame it reaches zero, the panel forces one immediate rebuild of the layout root and then disables everything in `toggledLayouts`. A public `Relayout` does the reverse: it re-enables the stored behaviours, clears the frozen state and restarts the window. `SetContent` calls `Relayout` instead of assigning the counter directly. As a result, content that is set again, or set by a mini game on a panel it already showed, gets a full settling window with live layout groups. The window length becomes a named constant with the same value of 30. In `Show`, the comment over the collection loop has to change, because the list is no longer passive storage.

Freezing only the layout groups is not enough, and this is the main pitfall. When a `LayoutGroup` is disabled, its `OnDisable` marks the layout for rebuild. During that rebuild, `LayoutUtility` skips disabled layout elements when it asks for preferred sizes. Any `ContentSizeFitter` sitting on a group container would then see the disabled group's preferred size disappear, and it would probably shrink the container. So the fitters have to be frozen along with the groups. Once both are disabled, the rebuild finds no enabled controller, and sizes and positions stay as the last forced rebuild left them.

I considered gathering every `ILayoutController` instead. `ScrollRect` implements `ILayoutGroup`, though, and a mini game could well put a scroll view into the content. Disabling it would break scrolling. So I collect exactly `LayoutGroup` and `ContentSizeFitter`. The list becomes a `List<Behaviour>`; it is private, so nothing outside relies on its type.

Freezing brings a new risk: a frozen panel no longer follows size changes. Today a resolution or orientation change after the first 30 frames is handled only because the groups are still enabled. To keep that working, the panel listens to `OnRectTransformDimensionsChange` and calls `Relayout` when the panel's rect size differs from the size recorded at freeze time. The size comparison matters. Disabling the controllers itself marks a rebuild. If that rebuild nudged the root's size and every dimension message restarted the window, the panel could loop between freezing and relayout every 30 frames. Comparing with `frozenSize` keeps a real size change distinct from the echo of freezing. The callback also fires during `Instantiate` and `SetParent` in `Show`, before anything is frozen. It is ignored then because `layoutsFrozen` is still false.

I keep the component enabled and let `Update` do nothing once the counter is zero, rather than setting `enabled = false`. I am not certain `OnRectTransformDimensionsChange` reaches a disabled MonoBehaviour. The size-change path must work, and one integer comparison per frame costs little.

Ordering inside `Show` works out. `SetContent` runs before the collection loop, so its `Relayout` call iterates an empty list and just sets the counter to 30. The loop then fills the list, and the first `Update` starts marking. Content components a game hands over are reparented before the collection, so their own layout groups and fitters are frozen too. This is the one change a mini game might notice. A game whose result content changes layout after it is shown will no longer reflow automatically after the window ends, and it needs to call `Relayout`. `Relayout` and the freeze step both skip entries that Unity reports as destroyed, since games own those components and may destroy them.

Worked through, a panel shown at frame 0 under the old lines marks a rebuild on frames 1 to 30. After that it leaves, say, three layout groups and two fitters enabled indefinitely, with `layoutItr` at -1, -2 and so on. Under the new lines, frames 1 to 30 mark exactly as before. On the thirtieth marking frame the counter becomes 0, the root is rebuilt immediately, and those five behaviours are disabled. The counter then stays at 0. Suppose the screen rotates and the panel's rect goes from 800×600 to 600×800. The recorded size no longer matches, so the five behaviours are enabled again, the counter goes back to 30, and after another 30 frames they are frozen at the new size.

`Hide` and the button wiring are untouched. Destroying the panel simply drops the list. The number of frames on which a rebuild is marked after showing stays at 30, as before.

A test should cover four things. After showing a panel and advancing 30 frames, every stored group and fitter is disabled and the counter is 0; after further frames it is still 0, not negative. The content rect keeps its size across the freeze when a `ContentSizeFitter` sits over a `LayoutGroup`. Changing the panel's size after freezing re-enables them and restarts the window, while an unchanged size does not. Calling `Relayout` on a panel whose content component was destroyed does not throw.

The header comment describes what the panel does, so it gains a sentence about the freeze and the three ways the layout comes back. The comment in `SetContent` and the one above `Update` are rewritten, because both describe the old counter behaviour.

@@ -4,6 +4,10 @@
  * then sets the stars and info text and wires the replay and home buttons. Content can be a single
  * Component, a Component array, or any other object whose string form goes into the text field.
  * Hide destroys every ResultPanel in the scene, inactive ones included.
+ * Once the content has been laid out for a fixed number of frames, the layout groups and content
+ * size fitters that were enabled at show time are switched off so they stop recalculating. They
+ * come back on for another settling window when the content changes, when the panel's size
+ * changes, or when Relayout is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +51,9 @@
             text.text = content.ToString();
         }
 
-        // Asks Update to mark the layout for rebuild on the next 30 frames, so content moved in
-        // above gets laid out even if it settles over several frames.
-        layoutItr = 30;
+        // Starts a settling window, so content moved in above gets laid out even if it settles
+        // over several frames and a panel that was already frozen lays out the new content.
+        Relayout();
     }
 
     public static void Hide()
@@ -97,8 +101,13 @@
         resultPanel.InitButton("ButtonReplay", () => miniGame.Restart());
         resultPanel.InitButton("ButtonHome", () => { GameControl.GoHome(); });
 
-        // Stores the layout groups that are enabled at show time in toggledLayouts.
-        var layouts = resultPanel.GetComponentsInChildren<LayoutGroup>();
+        // Stores the layout groups and content size fitters that are enabled at show time in
+        // toggledLayouts. They are switched off once the layout has settled and switched back on
+        // by Relayout. Fitters are frozen too: a fitter over a disabled group would otherwise
+        // lose the group's preferred size on the next rebuild and shrink its rect.
+        var layouts = new List<Behaviour>();
+        layouts.AddRange(resultPanel.GetComponentsInChildren<LayoutGroup>());
+        layouts.AddRange(resultPanel.GetComponentsInChildren<ContentSizeFitter>());
         foreach (var layout in layouts)
         {
             if (layout.enabled)
@@ -110,16 +119,82 @@
         return resultPanel;
     }
 
+    // Number of frames on which the layout is marked for rebuild before it is frozen.
+    const int layoutSettleFrames = 30;
+
     int layoutItr;
-    List<LayoutGroup> toggledLayouts = new List<LayoutGroup>();
+    bool layoutsFrozen;
+    Vector2 frozenSize;
+    List<Behaviour> toggledLayouts = new List<Behaviour>();
+
+    RectTransform LayoutRoot
+    {
+        get { return transform.GetChild(0).GetComponent<RectTransform>(); }
+    }
+
+    Vector2 PanelSize
+    {
+        get
+        {
+            var rt = transform as RectTransform;
+            return rt ? rt.rect.size : Vector2.zero;
+        }
+    }
+
+    // Switches the stored layout groups and fitters back on and marks the layout for rebuild on
+    // the next layoutSettleFrames frames. Mini games call this after changing content they handed
+    // to the panel. Calling it while a window is still running restarts the window.
+    public void Relayout()
+    {
+        foreach (var layout in toggledLayouts)
+        {
+            if (layout)
+            {
+                layout.enabled = true;
+            }
+        }
+        layoutsFrozen = false;
+        layoutItr = layoutSettleFrames;
+    }
+
+    void FreezeLayouts()
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(LayoutRoot);
+        foreach (var layout in toggledLayouts)
+        {
+            if (layout)
+            {
+                layout.enabled = false;
+            }
+        }
+        layoutsFrozen = true;
+        frozenSize = PanelSize;
+    }
+
+    void OnRectTransformDimensionsChange()
+    {
+        // A frozen layout cannot follow a new size, for example after a resolution or orientation
+        // change, so a real size change starts a new window. Comparing against the size at freeze
+        // time ignores the rebuild that switching the layouts off causes by itself.
+        if (layoutsFrozen && PanelSize != frozenSize)
+        {
+            Relayout();
+        }
+    }
 
     void Update()
     {
-        // This is a post-decrement. Starting from 30, a rebuild is marked on 30 frames. After that
-        // the counter drops below zero and keeps falling, and no further rebuilds are marked.
-        if (layoutItr-- > 0)
-        {
-            LayoutRebuilder.MarkLayoutForRebuild(transform.GetChild(0).GetComponent<RectTransform>());
+        // The counter stops at zero. Starting from layoutSettleFrames, a rebuild is marked on that
+        // many frames. On the frame it reaches zero the layout is rebuilt once more and the stored
+        // layout groups and fitters are switched off until the next Relayout.
+        if (layoutItr > 0)
+        {
+            layoutItr--;
+            LayoutRebuilder.MarkLayoutForRebuild(LayoutRoot);
+            if (layoutItr == 0)
+            {
+                FreezeLayouts();
+            }
         }
     }
 }
